Several comments in the feature tests promise behaviour that no check holds the scripts to. The contest comment says a second visit pays nothing, yet no second visit is ever made. The network button is said to read reachability only at start, but only one direction of that is tested. The notice poll is never run against an empty server. The refused free-gold button never has its gold checked again. I want cases and checks that pin these promises down, so a script that breaks one of them fails a test instead of only contradicting a comment.

The test class wires scripts by hand and reads results back through labels, prefs, statics and the printed Out. Most tests check the happy path their name describes, and their comments then state a broader rule. Those rules are what a regression would break, and several of them are never asserted. I want each of those comments backed by a check, without loosening anything that is already there.

The clearest case is the contest prize. The comment says both keys are deleted once the 500 is paid, "so a second visit pays nothing". The test does check that PrizeContest and PlaceContest are gone. It never opens a second GetPrizeContest, though. Suppose the script stopped reading the keys and paid a remembered amount, or fell back to some default when the key is missing. The existing assertions would all still pass. So I add a separate case. It sets PrizeContest to 500 and PlaceContest to 2, runs one GetPrizeContest, then adds a second one with its own two labels and runs another frame. Under the promised behaviour, Player.cash is 500 after the first screen and still 500 after the second, and PrizeContest stays absent. I keep it out of the existing test because that test ends with a key press that loads "splash". I would rather not pile a second screen on top of a level change.

I do not assert what the second screen's labels say. With the key gone, GetInt probably returns 0, so the label might read "0$". That text is not something the comments promise. A check on it would fix a detail nobody has decided on.

The network button has a similar gap. ButtonIsOffOnlyWithoutNetworkAtStart shows that a button started online stays interactable after the network drops. That is one half of "checked once at start". The other half is that a button started offline must stay off when the network returns. The existing test cannot show this, because it never restores reachability. It only ever names NetworkReachability.NotReachable. I do not want to name another member of that enum that the file does not already use. So the new case saves Application.internetReachability before changing it, and that saved value is the reachable default every other test starts from. It sets NotReachable, adds the button, runs a frame, restores the saved value and runs another frame. The button must still be non-interactable.

Reachability is a static, and setting it back inside the case also leaves things tidier than the existing test, which ends offline. I suspect the Scene base resets statics between tests anyway, given how freely the other tests assign them. I do not rely on that.

For the server notices, the existing test asserts after 499 frames that slot 1 is still closed. The comment says "Nothing shows during the first 499 frames", which covers both slots. Only slot 1 is checked there, so a script that flashed the GOB slot early would pass. I add the matching check on slot 0 right after the slot 1 one. That is a one-line sharpening of an existing case.

The poll is also never run against an empty queue. The notices are static, and the test clears them first for exactly that reason. An empty list is the state most real sessions are in, so a poll that indexes the first notice without checking the count would be a real fault. I add a case that clears Server.notices, adds NotfServer and a UINotification with two closed rects, and runs 500 frames, which is the first poll. Both rects must stay closed.

Those 500 frames also need to produce no engine error for NotfServer. The file header says a failure is printed as Class.Method: message. So Out must not contain "NotfServer." at all. I pick the class prefix rather than a method name because I do not know whether the poll runs in Update or FixedUpdate. The test only speaks of steps. The prefix catches either.

The free-gold test says the ad pays once per day. It asserts that a second UIAddGold added after the watch removes its object at once. It never looks at the gold again. A second button that paid the reward and then destroyed itself would still pass. So I repeat the gold check after the second button: Player.gold must stay at 3 plus button.ad.reward. With the stub's Finished result and a reward of 10, that is 13 before and 13 after. A double payment would give 23.

The main-menu ad test runs two frames and expects exactly one line starting with "Ad mainMenuOpen". Two frames are enough to catch an ad shown every frame. They would not catch one re-shown on a timer or after a few frames. I keep the existing check and its comment as they are. After them I run ten more frames and assert Single again. That is strictly stronger and does not change what the first assertion says.

The error box is only tested by setting its text after a first frame has already run with an empty message. What the test never covers is a message present before the first frame, for example one written by whatever creates the box. I add a case that sets txtEr.text to "Server error" before any frame runs. After one frame the rect must be active. It is a short case and sits next to the existing one at the end of the class.

I considered folding all of this into the existing tests, but several of them end in states that would muddy a new check. The contest one ends on a level load, the network one ends offline, and the notice one has already consumed both queued notices. Separate facts with descriptive names also say what broke when they fail. Where the existing test already has the right setup, as with the 499-frame point, the ad test and the free-gold test, I only add assertions inside it, plus ten more frames in the ad test. No existing assertion is removed or weakened, and every comment I add describes exactly what the new lines check.

Every call in the new cases already appears in the file in the same form: Add with and without a name, Frames with a count, the Text and Button stubs, PlayerPrefs.SetInt and HasKey, Server.notices.Clear, Out.ToString, and the GameObject initialiser with activeSelf. Nothing new needs importing. No script or stub changes, so everything else keeps running as before.

To make the targets concrete, take the contest case. Today the file only establishes that after one visit cash is 500 and the keys are gone. With the new case, a second GetPrizeContest must leave cash at 500 rather than 1000. For the notice poll, an empty Server.notices after Frames(500) must give two closed slots and no "NotfServer." line. Without this case, that state is never exercised at all.

@@ -39,6 +39,9 @@
         Frames(2);
         // Two frames pass but exactly one line starts with the placement name, so the ad is shown
         // once and not every frame.
+        Assert.Single(Out.ToString().Split('\n'), l => l.StartsWith("Ad mainMenuOpen"));
+        // Ten more frames still leave a single ad line, so it is not shown again later either.
+        Frames(10);
         Assert.Single(Out.ToString().Split('\n'), l => l.StartsWith("Ad mainMenuOpen"));
     }
 
@@ -231,6 +234,26 @@
     }
 
     [Fact]
+    public void ContestPrizeIsNotPaidAgainOnASecondVisit()
+    {
+        PlayerPrefs.SetInt("PrizeContest", 500);
+        PlayerPrefs.SetInt("PlaceContest", 2);
+        var first = Add<GetPrizeContest>();
+        first.placeText = Add<Text>();
+        first.prizeText = Add<Text>();
+        first.prizeText.text = "Place ";
+        Frames();
+        // The keys are gone after the first payment, so a second screen finds no prize to pay.
+        var second = Add<GetPrizeContest>();
+        second.placeText = Add<Text>();
+        second.prizeText = Add<Text>();
+        second.prizeText.text = "Place ";
+        Frames();
+        Assert.Equal(500, Player.cash);
+        Assert.False(PlayerPrefs.HasKey("PrizeContest"));
+    }
+
+    [Fact]
     public void StartUpSpawnsTheLowQualityPrefabAndRemovesItself()
     {
         var init = Add<Initialized>("init");
@@ -261,6 +284,7 @@
         // offer of type 1, into slot 1.
         Frames(499);
         Assert.False(ui.notifRect[1].activeSelf);
+        Assert.False(ui.notifRect[0].activeSelf);
         Frames();
         Assert.True(ui.notifRect[1].activeSelf);
         Assert.Equal("Play a bot?", Notification.mesage);
@@ -270,6 +294,20 @@
         Assert.True(ui.notifRect[0].activeSelf);
         ui.Close();
         Assert.DoesNotContain(ui.notifRect, o => o.activeSelf);
+    }
+
+    [Fact]
+    public void NoNoticeShowsWhenTheServerHasNone()
+    {
+        Server.notices.Clear();
+        Add<NotfServer>();
+        var ui = Add<UINotification>();
+        ui.notifRect = new[] { new GameObject { activeSelf = false }, new GameObject { activeSelf = false } };
+        // The poll on the 500th frame finds an empty queue: both slots stay closed, and no
+        // NotfServer failure is logged in the Class.Method: message form.
+        Frames(500);
+        Assert.DoesNotContain(ui.notifRect, o => o.activeSelf);
+        Assert.DoesNotContain("NotfServer.", Out.ToString());
     }
 
     [Fact]
@@ -413,6 +451,8 @@
         Add<UIAddGold>("again");
         // A second button added after the ad was watched is gone at once.
         Assert.DoesNotContain(GameObject.all, o => o.name == "again");
+        // The refused second button pays nothing, so the gold stays at 3 + 10.
+        Assert.Equal(3 + button.ad.reward, Player.gold);
     }
 
     [Fact]
@@ -449,6 +489,21 @@
     }
 
     [Fact]
+    public void ButtonStaysOffWhenTheNetworkReturnsAfterStart()
+    {
+        var reachable = Application.internetReachability;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        var offline = Add<UIDisableWithOutNet>();
+        offline.btn = Add<Button>();
+        Frames();
+        Application.internetReachability = reachable;
+        Frames();
+        // Reachability is read once at start, so the returning network does not switch the
+        // button back on.
+        Assert.False(offline.btn.interactable);
+    }
+
+    [Fact]
     public void ErrorBoxOpensOnATextAndStaysOpen()
     {
         var box = Add<UIRedrror>();
@@ -464,4 +519,16 @@
         // Once opened, the box stays open after the text is cleared.
         Assert.True(box.rect.activeSelf);
     }
+
+    [Fact]
+    public void ErrorBoxOpensOnTheFirstFrameWhenTheTextIsAlreadySet()
+    {
+        var box = Add<UIRedrror>();
+        box.txtEr = Add<Text>();
+        // The message is in place before any frame runs, so the first frame opens the box.
+        box.txtEr.text = "Server error";
+        box.rect = new GameObject { activeSelf = false };
+        Frames();
+        Assert.True(box.rect.activeSelf);
+    }
 }
